The pick/ban turn widget fails badly when it gets data it does not expect. A per-player turn value that is neither a placeholder nor a known ability type is cast and looked up blindly. That probably ends in an exception that never says which player or value caused it, and the rest of the panel setup stops. An ability with no icon gives a blank image. A player id that matches neither slot silently overwrites the right-hand icon. Bad input should be reported with the player id and value, and the widget should stay usable.

This controller draws two player slots for one pick or ban turn. SetSpellIcon reads turn.GetPlayerValue for a player. The two sentinel constants hide the icon or show the placeholder. Any other int is cast straight to BaseAbility.AbilityTypes, and the sprite comes from AbilityLoadoutManager.Instance. Nothing checks that the int really is an ability type. Nothing checks that the loadout entry has an icon. The comment above the read says the value "is either" a sentinel or an ability, but that is a hope, not a check.

The cast itself never fails, because C# lets any int become an enum value. The trouble comes at the lookup. If the loadout manager is keyed by ability type, an unknown key probably throws from inside its indexer. The message will name neither the player nor the raw value. Because SetSpellIcon is called from Initialize, that exception also aborts Initialize partway through. The right icon is never set up, even when its value is fine. If the entry exists but has no sprite, the Image gets a null sprite, is set active, and is drawn white. That reads as a broken slot, not as "not chosen yet".

SetIconForPlayer has another gap. It picks the left icon when the id equals slot 0 and the right icon for everything else. So an id from a previous match, a spectator, or a typo quietly replaces the right player's icon with the wrong ability. ReloadSpellIcon is safer, since an unknown id changes nothing, but it also says nothing. A caller holding a stale id gets no hint about why the icon never updates.

I want all the checks for "this ability value can be shown" in one place, because two methods need them. SetSpellIcon passes an int from the turn, and SetIconForPlayer passes an enum from its caller. So I add a private helper, ResolveAbilityIcon. It takes the int value and the player id. It first asks Enum.IsDefined whether the value is a member of BaseAbility.AbilityTypes. Only then does it look up the loadout entry. If the entry's abilityIcon is null, it logs a second error and returns null. Callers only need to test for null. Every message starts with the class name and carries the player id and the value or type, so the console points straight at the bad data. The messages pass this as the context object, so clicking one in the editor highlights the widget. That needs using System for Enum, the one import the change adds.

Enum.IsDefined with an int argument is only valid when the enum's underlying type is int. Since the file already casts an int to the enum, that is probably so, but it still has to be checked. SetIconForPlayer converts its enum argument back with (int)type so the same helper serves both paths. For a value that is a real member, the helper returns exactly the sprite the current code assigns, so valid picks look the same as today.

I could have wrapped the lookup in a try/catch. But that would hide exceptions I know nothing about, and it would still not give me the player id in a useful form. I could also have thrown my own exception with a better message. That keeps the worst part of the current behaviour, though: one bad value aborts Initialize and leaves the other slot unset. Logging and degrading is a better fit for a display-only widget.

The fallback differs between the two methods. In SetSpellIcon, when the helper returns null, the slot shows unselectedSprite with unselectedColor and is still set active. It then looks like an undecided slot and, being active, still gets its arrow in FixedUpdate. That is the most honest thing to show. In SetIconForPlayer, the method only ever overwrites a sprite the turn already set up. So on a null result it returns and leaves whatever was there, and the error has already been logged.

For the slot choice, SetIconForPlayer now checks slot 0, then slot 1, then logs an error and returns. An id in both slots still goes to the left icon, as it does now, because slot 0 is tested first. ReloadSpellIcon keeps its two independent checks, so an id in both slots still reloads both. It records whether either matched and logs a warning that lists both slot ids when neither did. I chose a warning there because that method already did nothing for such ids, and the only new thing is being told about it. SetIconForPlayer gets an error because it used to do something wrong.

Two examples make the difference concrete. Suppose slot 0 holds "p1" and its turn value is one that BaseAbility.AbilityTypes has no member for, say 999 if no such member exists. Today SetSpellIcon casts 999 and indexes the loadout with it. At best the image gets whatever sprite that returns. More likely an exception stops Initialize before the right icon is set. With the change, the helper logs that player 'p1' has value 999, which is not a known ability type. The left slot shows the placeholder and Initialize carries on to the right slot. Second, with slots "p1" and "p2", a call to SetIconForPlayer("p3", some ability) today puts that ability's sprite on the right icon. With the change, it logs that 'p3' is in neither slot ('p1', 'p2'), names the ability, and touches no icon.

A caller will notice one change in behaviour. SetIconForPlayer with an unknown id no longer changes the right icon. I state that in the task because fixing it is the point. Other behaviour is unchanged. Sentinel handling, colours for real abilities, activation in SetSpellIcon, and the FixedUpdate logic all stay as they are. The public method names and signatures stay the same, so the panel controller that holds these turn controllers keeps compiling as before. I also rewrite the comments that the change would make false. These are the "is either" comment in SetSpellIcon, the comment on ReloadSpellIcon's silent no-op, the comment about any other id landing on the right icon, and the file header, which now mentions the reporting.

Tests should cover these cases. An undefined turn value gives an active placeholder slot and one error. A defined value whose loadout icon is null also gives the placeholder and an error naming the ability. A valid value still produces the loadout sprite in white. SetIconForPlayer with an unknown id leaves both sprites untouched, and with an id in both slots it still targets the left icon. ReloadSpellIcon with an unknown id changes nothing and emits one warning.

@@ -3,9 +3,13 @@
  * Initialize binds a PickBanTurn and resets the widgets to an idle look. SetSpellIcon turns the
  * turn's per-player value into a hidden icon, a placeholder or an ability icon, and
  * ReloadSpellIcon and SetIconForPlayer use it or a direct sprite to update one slot later.
+ * A value that is no known ability type, an ability without an icon, or a player id that is in
+ * neither slot is reported to the console with the player id and the value involved, and the
+ * widget keeps showing a usable slot instead of a broken or wrongly placed icon.
  * FixedUpdate polls the turn on each physics step and switches between the active and idle looks.
  * It uses the timer object's active state to tell which look is showing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,7 +71,8 @@
     }
 
     private void SetSpellIcon(Image spellIcon, string playerId) {
-        // The value is either one of the two sentinel constants or an ability type cast to int.
+        // The value should be one of the two sentinel constants or an ability type cast to int;
+        // anything else is reported and shown as the placeholder.
         int playerValue = turn.GetPlayerValue(playerId);
         // A player with no value for this turn gets no icon at all; the early return leaves the
         // object inactive.
@@ -82,35 +87,97 @@
         }
         else {
             // Any other value is read as a BaseAbility.AbilityTypes and its icon is looked up in
-            // the loadout manager.
-            spellIcon.sprite = AbilityLoadoutManager.Instance[(BaseAbility.AbilityTypes)playerValue].abilityIcon;
-            spellIcon.color = Color.white;
+            // the loadout manager. A value that cannot be shown falls back to the placeholder so the
+            // slot still reads as undecided instead of showing an empty or broken image.
+            Sprite abilityIcon = ResolveAbilityIcon(playerValue, playerId);
+            if (abilityIcon != null) {
+                spellIcon.sprite = abilityIcon;
+                spellIcon.color = Color.white;
+            }
+            else {
+                spellIcon.sprite = unselectedSprite;
+                spellIcon.color = unselectedColor;
+            }
         }
 
         spellIcon.gameObject.SetActive(true);
     }
 
     public void ReloadSpellIcon(string playerId) {
-        // Both checks run independently, so an id in both slots reloads both icons and an id in
-        // neither slot changes nothing.
+        // Both checks run independently, so an id in both slots reloads both icons. An id in
+        // neither slot changes nothing but is reported, since it usually means the caller holds a
+        // stale or mistyped player id.
+        bool reloaded = false;
         if (GameManager.PlayerSlots[0] == playerId) {
             SetSpellIcon(spellIconLeft, GameManager.PlayerSlots[0]);
+            reloaded = true;
         }
 
         if (GameManager.PlayerSlots[1] == playerId) {
             SetSpellIcon(spellIconRight, GameManager.PlayerSlots[1]);
+            reloaded = true;
+        }
+
+        if (!reloaded) {
+            Debug.LogWarning(string.Format(
+                "GUIPickBanTurnController.ReloadSpellIcon: player '{0}' is in neither slot ('{1}', '{2}'); no icon was reloaded.",
+                playerId, GameManager.PlayerSlots[0], GameManager.PlayerSlots[1]), this);
         }
     }
 
     public void SetIconForPlayer(string playerId, BaseAbility.AbilityTypes type) {
-        // Any id other than slot 0's lands on the right icon. Unlike SetSpellIcon, this neither
+        // Slot 0's id lands on the left icon and slot 1's on the right; any other id is reported
+        // and ignored rather than overwriting the right icon. Unlike SetSpellIcon, this neither
         // reads the turn nor activates the icon object.
-        Image iconTarget = GameManager.PlayerSlots[0] == playerId ? spellIconLeft : spellIconRight;
-        iconTarget.sprite = AbilityLoadoutManager.Instance[type].abilityIcon;
+        Image iconTarget;
+        if (GameManager.PlayerSlots[0] == playerId) {
+            iconTarget = spellIconLeft;
+        }
+        else if (GameManager.PlayerSlots[1] == playerId) {
+            iconTarget = spellIconRight;
+        }
+        else {
+            Debug.LogError(string.Format(
+                "GUIPickBanTurnController.SetIconForPlayer: player '{0}' is in neither slot ('{1}', '{2}'); cannot show ability {3}.",
+                playerId, GameManager.PlayerSlots[0], GameManager.PlayerSlots[1], type), this);
+            return;
+        }
+
+        // An ability that cannot be shown leaves the slot as it is; the lookup has already logged why.
+        Sprite abilityIcon = ResolveAbilityIcon((int)type, playerId);
+        if (abilityIcon == null) {
+            return;
+        }
+
+        iconTarget.sprite = abilityIcon;
         iconTarget.color = Color.white;
         
     }
     #endregion
+
+    /// <summary>
+    /// Looks up the loadout icon for an ability value. Returns null after logging an error that
+    /// names the player and the value when the value is no BaseAbility.AbilityTypes member or the
+    /// loadout has no icon for it, so callers can keep or fall back to a placeholder.
+    /// </summary>
+    private Sprite ResolveAbilityIcon(int abilityValue, string playerId) {
+        if (!Enum.IsDefined(typeof(BaseAbility.AbilityTypes), abilityValue)) {
+            Debug.LogError(string.Format(
+                "GUIPickBanTurnController: player '{0}' has value {1}, which is not a known ability type.",
+                playerId, abilityValue), this);
+            return null;
+        }
+
+        BaseAbility.AbilityTypes type = (BaseAbility.AbilityTypes)abilityValue;
+        Sprite abilityIcon = AbilityLoadoutManager.Instance[type].abilityIcon;
+        if (abilityIcon == null) {
+            Debug.LogError(string.Format(
+                "GUIPickBanTurnController: ability {0} for player '{1}' has no icon in the loadout.",
+                type, playerId), this);
+        }
+
+        return abilityIcon;
+    }
 
     private void FixedUpdate() {
         if (turn != null) {
